A photo folder works out which storage medium it lives on only once, when it is built, from its path and the device's storage list at that moment. If the storage list is replaced later, for example after a memory card is inserted, removed or remounted, or if the folder's path no longer matches the one used, the folder keeps reporting the old medium. New photos created in the folder copy that stale value too. The folder should always report the medium that fits its current path and the device's current storage list, and callers should be able to force a fresh lookup.

Today the folder has one field, storeMedium, filled in both constructors by calling Util.GetStoreMedium with owner.Device.StorageInfos and this.Path. The internal StoreMedium property only returns that field, and the comment on it says it is set only in the constructors. The file header says the same: the medium is worked out once, from the path. Nothing ever looks at it again.

That is a weak spot, because the answer depends on two inputs that can change over the folder's life. The first is the device's storage list. A phone can gain or lose a memory card while it is connected, and the device object probably rebuilds StorageInfos when that happens. The second is the path. The base class owns Path, and if it can ever differ from the value seen at construction, the medium computed for the old path is simply wrong. PhotoList creates new photos by copying this.folder.StoreMedium onto them. So a stale value does not stay inside the folder. It spreads to every photo added afterwards.

Take a folder that PhotoManager builds from a saved PhotoFolderRecord before the device has reported its card. The constructor calls GetStoreMedium against a list that does not contain the card yet. Whatever medium that call picks is frozen. When the device later replaces StorageInfos with a list that includes the card, StorageInfos now gives a different answer for the same path, but StoreMedium keeps returning the first one. Any photo that PhotoList adds to this folder is then stamped with that first value.

The fix I want is to remember, next to the medium, which inputs produced it: the path string and the storage list object. Every read of StoreMedium then checks whether either input has changed. If neither has, the read returns the stored value as it does now. If one has, the medium is worked out again before it is returned. In the example above, the first read after the device swaps its storage list sees a different list object and recomputes, so the folder and any photo created after that get the medium that fits the current list.

I compare the storage list by identity, not by contents. I do not want this file to depend on the element type of StorageInfos or to walk its entries. A reference check is cheap and catches the common case where the device hands out a new list. I keep the remembered list in a field of type object, because only its identity matters here. If StorageInfos were ever a value type, boxing would make the check fail on every read. The result would still be correct, just recomputed each time. I think it is probably a reference type.

Identity does not catch a list that is changed in place. For that case I add an internal method, RefreshStoreMedium, which always works the medium out again. Code that knows storage has changed, most likely PhotoManager or the device layer, can call it directly. The method is internal, like the StoreMedium property, so no public surface changes.

The path is compared with plain ordinal string equality. A case-insensitive comparison would need an extra import and would decide a question that belongs to GetStoreMedium. If only the letter case differs, the worst outcome is one extra lookup that returns the same answer.

The obvious alternative suggested by the code would be to drop the field and call GetStoreMedium on every read. I reject that. StoreMedium is read once for every photo that PhotoList creates, so a bulk import into one folder would repeat the same lookup hundreds of times for no reason. Another alternative would be to recompute only in AcceptChanges, since that method already cascades to the list. But accepting changes has nothing to do with storage being remounted, so the value would still be stale between saves.

I keep the eager lookup in both constructors. If GetStoreMedium throws for a path it cannot place, it does so today during construction, and callers such as PhotoManager's folder creation rely on that timing. Moving the first lookup into the getter would move that exception elsewhere. So both constructors now call a private ResolveStoreMedium instead of assigning the field inline. The first constructor still sets Record.Id before the lookup, exactly as now. The second still assigns Record before it, so this.Path is read from the record.

Inside ResolveStoreMedium I read owner.Device.StorageInfos into the remembered source before calling GetStoreMedium, and I read Path once into a local that is both passed to the lookup and remembered. If the device replaces its list between the capture and the lookup, the remembered source is the older object. The next read of StoreMedium then sees a mismatch and recomputes again. The value corrects itself instead of being silently stuck. I considered capturing the list after the lookup, but that order can record the new list against a medium computed from the old one. That is exactly the staleness I am trying to remove.

The folder is probably touched from more than one thread, since its work is handed out as IAsyncTask objects and the device may report storage changes on its own thread. I therefore guard the check and the recompute with a private lock object, so that a reader never sees a new medium paired with an old path or source. The constructors call ResolveStoreMedium without the lock, because no other thread can reach the folder before its constructor returns. RefreshStoreMedium and the property getter both take the lock.

Some things do not change. Photos already in the list keep the StoreMedium they were given when they were created, because the folder does not reach into them. This change only makes the folder itself, and photos created from it from now on, follow the current storage. Every existing caller still compiles unchanged: PhotoList reading folder.StoreMedium, PhotoManager constructing folders with either constructor, and the AcceptChanges cascade. The header comment and the comment on the field describe the old once-only behaviour, so both have to be rewritten to describe the new rule.

A test should build a folder against a fake device whose StorageInfos can be replaced. It should confirm that StoreMedium matches the first list, then swap in a second list that places the same path on a different medium and confirm that the next read returns the new medium. It should also confirm that an unchanged list and path give the stored value with no second lookup. It should check that RefreshStoreMedium picks up a list mutated in place. Finally, it should check that a photo created through the folder's PhotoList after the swap carries the new medium.

@@ -2,7 +2,10 @@
  * A photo folder on the device that owns a PhotoList of its photos. It is built from a saved
  * PhotoFolderRecord or created for a path with a new id. Accepting changes on the folder also
  * accepts them on its photo list, and file access goes through the owning PhotoManager's device.
- * The storage medium is worked out once, in the constructor, from the path.
+ * The storage medium is worked out from the path and the device's storage list when the folder
+ * is built, and worked out again on the next read whenever the path or the storage list has
+ * changed since, so the folder and the photos PhotoList creates from it follow a memory card
+ * that is inserted, removed or remounted. RefreshStoreMedium forces a fresh lookup.
  */
 using ZALRELIN.Device.Backup.Serialization;
 using System.Drawing;
@@ -18,14 +21,14 @@
             this.list = new PhotoList(this);
             // The id is kept on Record, which is what Id returns.
             this.Record.Id = id;
-            this.storeMedium = Util.GetStoreMedium(owner.Device.StorageInfos, this.Path);
+            this.ResolveStoreMedium();
         }
         public PhotoFolder(PhotoManager owner, PhotoFolderRecord record)
         {
             this.owner = owner;
             this.list = new PhotoList(this);
             this.Record = record;
-            this.storeMedium = Util.GetStoreMedium(owner.Device.StorageInfos, this.Path);
+            this.ResolveStoreMedium();
         }
 
         public override void AcceptChanges()
@@ -93,16 +96,78 @@
         #endregion
 
         /// <summary>
-        /// Set only in the constructors.
+        /// The medium last worked out for this folder. First set in the constructors, and worked
+        /// out again by StoreMedium when the path or the device's storage list has changed since.
         /// </summary>
         StoreMedium storeMedium;
+
+        /// <summary>
+        /// The path storeMedium was worked out for.
+        /// </summary>
+        string storeMediumPath;
+
+        /// <summary>
+        /// The storage list storeMedium was worked out from. Only its identity is compared.
+        /// </summary>
+        object storeMediumSource;
+
+        /// <summary>
+        /// Keeps storeMedium, storeMediumPath and storeMediumSource consistent with each other.
+        /// </summary>
+        private readonly object storeMediumLock = new object();
+
         internal StoreMedium StoreMedium
         {
             get
             {
-                return storeMedium;
-            }
-        }        
+                lock (storeMediumLock)
+                {
+                    if (this.IsStoreMediumStale())
+                    {
+                        this.ResolveStoreMedium();
+                    }
+                    return storeMedium;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works the storage medium out again even if neither the path nor the storage list
+        /// object has changed, e.g. when the device changed its storage list in place.
+        /// </summary>
+        internal void RefreshStoreMedium()
+        {
+            lock (storeMediumLock)
+            {
+                this.ResolveStoreMedium();
+            }
+        }
+
+        /// <summary>
+        /// True when the path or the device's storage list differs from the one storeMedium
+        /// was worked out from.
+        /// </summary>
+        private bool IsStoreMediumStale()
+        {
+            if (!object.ReferenceEquals(this.storeMediumSource, owner.Device.StorageInfos))
+            {
+                return true;
+            }
+            return !string.Equals(this.storeMediumPath, this.Path);
+        }
+
+        /// <summary>
+        /// The storage list is remembered before the lookup, so a list replaced while the lookup
+        /// runs is seen as a change on the next read instead of being paired with an old result.
+        /// </summary>
+        private void ResolveStoreMedium()
+        {
+            object source = owner.Device.StorageInfos;
+            string path = this.Path;
+            this.storeMedium = Util.GetStoreMedium(owner.Device.StorageInfos, path);
+            this.storeMediumSource = source;
+            this.storeMediumPath = path;
+        }
         #region IMediaFolder 成员
 
         string IMediaFolder.Path
